The tests for loading and accepting incoming certificates only ever work with one kind of delivery: every certificate they build has the same supplier, the same unit and a volume of 12.5. A mix-up between certificates would therefore go unnoticed. Please cover periods holding several different certificates: each must come back with its own volume, unit name and supplier name, and accepting one must leave the rest confirmed. The period check should also show that certificates issued after its end, or belonging to another enterprise, stay out. Existing checks must remain as strict as they are.

The helper that builds certificates takes only an issue date. Everything that describes the delivery is fixed inside it: the consignor is always supplierUuid, the unit is always unitUuid, and the volume is always 12.5m. Two certificates from it differ in their generated identifiers and possibly in their dates, but never in anything a user would read off the delivery.

That matters because resolving names is one of the things these tests are meant to pin. The period test checks that the loaded unit is called "кг" and that the consignor carries the first supplier's name. With one unit and one supplier registered in the constructor, a loader that looked up the first name and stamped it on every certificate would satisfy those assertions just as well as a correct one.

Take two certificates dated 4 and 5 June 2026. Built by the present helper, both carry 12.5, the kilogram unit and the first supplier, so swapping their details changes nothing that could be asserted. I want the second to be able to say 40 pieces from a second supplier. If the loader then gave it the first certificate's unit name, the expected "шт" would meet "кг" and the case would fail, which is exactly the signal missing now.

The same gap exists on the accepting side. The test that accepts a delivery ends by finding the accepted certificate among the utilized ones. It says nothing about a second certificate in the same period. An acceptance that quenched the wrong delivery, or more than one, is the worse mistake for a shop, since goods that have not arrived would be recorded as received.

The smallest way to vary deliveries is to let the existing helper accept a supplier, a unit and a volume, all optional. Calls that pass only a date keep producing what they produce today: a null supplier falls back to supplierUuid, a null unit to unitUuid, and the volume defaults to 12.5m. I prefer this to a second builder, because a copy of that nested consignment would have to be kept in step with the first. Changing the returned object inside each test would also work, but it needs a cast to CertifiedConsignment every time and hides what the case is about.

The second unit and second supplier belong next to the first ones, as generated identifiers in fields, registered with the stand-in in the constructor. That follows the present arrangement, and because the identifiers are fresh for each instance of the test class they should not collide with entries left in the shared fixture by another case. Registering them for every test is harmless: a name nobody refers to should not influence a load.

Checking a loaded delivery currently takes a cast and two assertions. With several certificates per test that would be repeated for each one, so I move it into one helper taking the expected volume, unit name and supplier name. The period test uses it too, so it keeps both name checks and gains a volume check of 12.5. Nothing it verified before is dropped.

For the mixed case I want three certificates rather than two. One is the default, one has the second supplier and pieces with a volume of 40, and the third has the second supplier but the default unit, with 7.25. The third is there on purpose: if unit and supplier always changed together, a lookup that tied the two would still look right. I find each document by its uuid instead of by position, since nothing here promises an order, and I check that exactly three come back.

The period test also deserves a sharper look at its limits. It loads 1 to 31 March 2026 with one certificate of 10 March inside and one of 1 February before the start. Nothing lies after the end, so a load that ignored the end date would still return a single document. Adding a certificate of 5 April for the same enterprise closes that side, because Assert.Single would then find two. I stay clear of 31 March itself; whether the last day counts in full is a separate question that these lines do not settle.

In the same place I add a certificate dated 10 March for a freshly generated enterprise. It falls inside the period, so only the enterprise can keep it out. The stand-in receives the enterprise as the first argument when a certificate is added, and it probably uses that to choose what it answers with. If it does not, the failure would point at the stand-in rather than the loader, and that has to be confirmed when the tests are run.

For acceptance, the new case puts two different certificates in July 2026 and accepts the one of 2 July. Afterwards the confirmed list must hold exactly the certificate of 3 July, still with 40 pieces from the second supplier, and the utilized list must hold exactly the accepted one. Checking both lists matters: the utilized list alone would not reveal a certificate that vanished, and the confirmed list alone would not show where the accepted one went.

Leaving one certificate waiting has a practical benefit as well. Loading confirmed certificates after a sole delivery has been accepted would ask for an empty result, and how an empty list is represented is something I would have to check first. With one certificate remaining, the assertion does not depend on that, and it still proves that the accepted delivery left the confirmed list.

Each new case uses a month of its own and goes through the same loading helper, so a failed call still reports LastResponse as it does now. The acceptance runs inside WithinAMinute like the others, which keeps a hanging poll from blocking the suite. No production code is involved. If one of these cases does fail, it shows either a mix-up in the loader or a limit of the stand-in, and the assertion on volume, unit or supplier should make clear which detail went astray.

@@ -15,6 +15,8 @@
         private readonly string enterpriseGuid = Guid.NewGuid().ToString();
         private readonly string unitUuid = Guid.NewGuid().ToString();
         private readonly string supplierUuid = Guid.NewGuid().ToString();
+        private readonly string pieceUnitUuid = Guid.NewGuid().ToString();
+        private readonly string secondSupplierUuid = Guid.NewGuid().ToString();
         private readonly VetisDevice device;
         private readonly DeviceResponseHost responseHost = new DeviceResponseHost();
 
@@ -32,9 +34,12 @@
             };
             standIn.AddUnit(unitUuid, "кг");
             standIn.AddBusinessEntity(supplierUuid, "ООО Мясокомбинат");
+            standIn.AddUnit(pieceUnitUuid, "шт");
+            standIn.AddBusinessEntity(secondSupplierUuid, "ООО Второй поставщик");
         }
 
-        private VetDocument Certificate(DateTime issueDate)
+        /// <summary>A confirmed incoming certificate, by default in kilograms from the first supplier.</summary>
+        private VetDocument Certificate(DateTime issueDate, string supplier = null, string unit = null, decimal volume = 12.5m)
         {
             return new VetDocument
             {
@@ -47,14 +52,14 @@
                 vetDStatusSpecified = true,
                 Item = new CertifiedConsignment
                 {
-                    consignor = new BusinessMember { businessEntity = new BusinessEntity { uuid = supplierUuid } },
+                    consignor = new BusinessMember { businessEntity = new BusinessEntity { uuid = supplier ?? supplierUuid } },
                     consignee = new BusinessMember { businessEntity = new BusinessEntity { uuid = Guid.NewGuid().ToString() } },
                     batch = new Batch
                     {
                         productItem = new ProductItem { uuid = Guid.NewGuid().ToString() },
-                        volume = 12.5m,
+                        volume = volume,
                         volumeSpecified = true,
-                        unit = new Unit { uuid = unitUuid }
+                        unit = new Unit { uuid = unit ?? unitUuid }
                     }
                 }
             };
@@ -76,21 +81,48 @@
             return documents;
         }
 
+        private static void AssertConsignment(VetDocument document, decimal volume, string unitName, string supplierName)
+        {
+            var consignment = (CertifiedConsignment)document.Item;
+            Assert.Equal(volume, consignment.batch.volume);
+            Assert.Equal(unitName, consignment.batch.unit.name);
+            Assert.Equal(supplierName, consignment.consignor.businessEntity.name);
+        }
+
         [Fact]
         public void IncomingCertificatesOfThePeriodAreLoadedWithUnitAndSupplierNames()
         {
             var inPeriod = Certificate(new DateTime(2026, 3, 10));
             standIn.AddCertificate(enterpriseGuid, inPeriod);
             standIn.AddCertificate(enterpriseGuid, Certificate(new DateTime(2026, 2, 1)));
+            standIn.AddCertificate(enterpriseGuid, Certificate(new DateTime(2026, 4, 5)));
+            standIn.AddCertificate(Guid.NewGuid().ToString(), Certificate(new DateTime(2026, 3, 10)));
             var vetis = new VetisCommon(device, responseHost);
 
             var documents = Load(vetis, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), VetDocumentStatus.CONFIRMED);
 
             var document = Assert.Single(documents.vetDocument);
             Assert.Equal(inPeriod.uuid, document.uuid);
-            var consignment = (CertifiedConsignment)document.Item;
-            Assert.Equal("кг", consignment.batch.unit.name);
-            Assert.Equal("ООО Мясокомбинат", consignment.consignor.businessEntity.name);
+            AssertConsignment(document, 12.5m, "кг", "ООО Мясокомбинат");
+        }
+
+        [Fact]
+        public void EveryCertificateOfThePeriodKeepsItsOwnVolumeUnitAndSupplier()
+        {
+            var byWeight = Certificate(new DateTime(2026, 6, 4));
+            var byPiece = Certificate(new DateTime(2026, 6, 5), secondSupplierUuid, pieceUnitUuid, 40m);
+            var secondByWeight = Certificate(new DateTime(2026, 6, 6), secondSupplierUuid, volume: 7.25m);
+            standIn.AddCertificate(enterpriseGuid, byWeight);
+            standIn.AddCertificate(enterpriseGuid, byPiece);
+            standIn.AddCertificate(enterpriseGuid, secondByWeight);
+            var vetis = new VetisCommon(device, responseHost);
+
+            var documents = Load(vetis, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), VetDocumentStatus.CONFIRMED);
+
+            Assert.Equal(3, documents.vetDocument.Count());
+            AssertConsignment(documents.vetDocument.Single(d => d.uuid == byWeight.uuid), 12.5m, "кг", "ООО Мясокомбинат");
+            AssertConsignment(documents.vetDocument.Single(d => d.uuid == byPiece.uuid), 40m, "шт", "ООО Второй поставщик");
+            AssertConsignment(documents.vetDocument.Single(d => d.uuid == secondByWeight.uuid), 7.25m, "кг", "ООО Второй поставщик");
         }
 
         [Fact]
@@ -109,6 +141,28 @@
         }
 
         [Fact]
+        public void AcceptingOneCertificateLeavesTheOthersConfirmed()
+        {
+            var delivered = Certificate(new DateTime(2026, 7, 2));
+            var waiting = Certificate(new DateTime(2026, 7, 3), secondSupplierUuid, pieceUnitUuid, 40m);
+            standIn.AddCertificate(enterpriseGuid, delivered);
+            standIn.AddCertificate(enterpriseGuid, waiting);
+            var vetis = new VetisCommon(device, responseHost);
+            var start = new DateTime(2026, 7, 1);
+            var end = new DateTime(2026, 7, 31);
+            var document = Load(vetis, start, end, VetDocumentStatus.CONFIRMED).vetDocument.Single(d => d.uuid == delivered.uuid);
+
+            bool accepted = WithinAMinute(() => vetis.ApplyDocument(new DocumentCommon { VetDocument = document }));
+
+            Assert.True(accepted, vetis.LastResponse);
+            var confirmed = Assert.Single(Load(vetis, start, end, VetDocumentStatus.CONFIRMED).vetDocument);
+            Assert.Equal(waiting.uuid, confirmed.uuid);
+            AssertConsignment(confirmed, 40m, "шт", "ООО Второй поставщик");
+            var utilized = Assert.Single(Load(vetis, start, end, VetDocumentStatus.UTILIZED).vetDocument);
+            Assert.Equal(delivered.uuid, utilized.uuid);
+        }
+
+        [Fact]
         public void AcceptingAQuenchedCertificateAgainReportsTheRefusal()
         {
             standIn.AddCertificate(enterpriseGuid, Certificate(new DateTime(2026, 5, 3)));
